CheckDLL judges the same file differently depending on how its path is written. A 32-bit assembly in a folder spelled LAC fails the x86 platform check, while one under an unrelated folder such as Placement passes because its name contains "lac". The list of files excused from the release checks is case-sensitive, and neither list works with forward slashes. The lac and lac x64 folders, with their siblings, should be recognised by whole name, in any letter case and with either slash. A path through both kinds should count as x64. Otherwise build checks give false alarms and miss real mismatches.

CheckDLL asks the same question of a path three times: is this file inside one of the lac folders, and if so, what is its path below that folder? Each time it answers in a different way. The exclusion lookup uses two regular expressions that ignore case and need a backslash on both sides of the folder name. The platform check uses plain Contains calls. The lookup for files that cannot be optimised uses the first two expressions again, but without the ignore-case option.

These answers disagree as soon as a path departs from the expected spelling. Windows treats LAC and lac as the same folder, so a build script or a person may well produce either. Nothing in the assembly changes, yet the verdict does. For a check that judges assemblies, that is a real fault and more than an untidy detail.

The platform check is the worst of the three, because Contains goes wrong in both directions. It is case-sensitive, so it misses a folder that is there. It also matches any run of letters, so it finds a folder that is not there. The comment above those flags already explains how each one has to rule out the longer names, which shows how fragile the substring approach is.

Take C:\Build\LAC\Foo.dll, a 32-bit file, with "x86" expected and the web service argument false. Today none of the four folder flags is true, since the path holds no lower-case "lac". The file is neither 64-bit nor AnyCPU, so isPlatformCorrect comes out false and the file is reported. With the new matching the path below the x86 folder is Foo.dll, the file counts as being in an x86 folder, and the platform is correct.

Now take C:\Placement\out\Foo.dll, again 32-bit and with the same arguments. "Placement" contains "lac", so the first flag is true today and the file passes as if it sat in the x86 folder. With whole-name matching neither folder is found, both flags are false, and isPlatformCorrect is false. That is a new report for such a path, but it is the result any other 32-bit file outside these folders already gets when no web service is involved.

A parent folder can also flip the verdict between the two kinds. With C:\Work\lac x64 tools\lac\Foo.dll, the text "lac x64" appears in the parent name, so the file is treated as x64 today: a 32-bit build fails and a 64-bit build passes. Both results are wrong, since the file really sits in lac. Requiring a separator right after the folder name removes that confusion.

I want a single definition of the folders that serves all three questions. Two expressions are enough, one for the x86 pair and one for the x64 pair, each with a separator on both sides of the name and a capture of whatever follows. A small helper returns that remainder, or null when the folder is absent. The null matters, because the current code turns "not in the folder" into an empty string, which tells the platform check nothing.

I considered simply adding a case-insensitive comparison to each Contains call. That would cure the LAC example but make the Placement one worse, because even more unrelated names would match. I also considered splitting the path into segments by hand. That works, but the method already relies on regular expressions, and a capture group gives both the folder test and the remainder in one step.

The leftmost match is kept for the remainder. With the present expressions, a path that runs through lac twice gives the text after the first one, and the new expressions do the same. Choosing the innermost folder might be argued for, but it would alter which names the exclusion list sees, and nothing in this problem calls for that.

A path that goes through both kinds needs a rule. Today "lac x64" already beats plain "lac", since the first flag rules it out. The other combinations are less tidy: with lac x64 as a parent of the second x86 folder, one flag of each kind is true, so both a 32-bit and a 64-bit file are accepted. I make the x64 kind win every time, which keeps the usual precedence and closes that gap. It is an odd layout, so I expect little effect in practice.

Both lists should then be read through the same lookup. The exclusion set already ignores case, so the explicit lowering of the matched text is no longer needed. The set of files not optimisable in release uses the default comparer and has to ignore case too; otherwise a listed file whose own name is spelled in a different letter case would still face the JIT and edit-and-continue checks it is meant to be excused from. Its comment describes the case-sensitive behaviour and has to change with it.

Forward slashes need one more decision. The present expressions accept only backslashes, so C:/Build/lac/cake.next.domain.dll yields an empty remainder and is not recognised as excluded. Accepting either separator around the folder solves that. I also turn slashes in the remainder into backslashes, so that an entry naming a subfolder can be written in one form and still match. The comment on the exclusion list should state that form.

The architecture rules themselves stay as they are. An AnyCPU file still passes when "x86" is expected, a 32-bit file needs an x86 folder or a web service, and a 64-bit file needs an x64 folder or a web service. I only regroup the condition, because two folder flags now do the work of four. The "Any CPU" branch looks at no folder and is untouched. The signature does not change either, so existing calls compile as before; the tests I know of expect 0 for AnyCPU and 32-bit files and 1 for a 64-bit file under "x86". I should still check that their 32-bit sample sits in a folder named exactly lac.

New tests should pin down the path rules with one 32-bit sample copied into several places: LAC passes, Placement is reported, and lac below a folder called lac x64 tools passes. A 64-bit sample in LAC X64 should pass while a 32-bit one there is reported. For the lists, a listed name in a different letter case and a path written with forward slashes should both be honoured. The samples need release settings, or the debug checks would produce a report of their own and hide the platform result.

@@ -31,7 +31,8 @@
 				{
 					// An entry has to equal, ignoring case, the whole path below the lac or lac
 					// x64 folder (the ofuscado folders included). A file inside a subfolder
-					// therefore needs that subfolder in its entry.
+					// therefore needs that subfolder in its entry, written with a backslash
+					// whatever separator the checked path uses.
 					_excludedAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 					{
 						"kuromoji-0.9.dll",
@@ -55,11 +56,11 @@
 		}
 
 		/// <summary>
-		/// This set uses the default case-sensitive comparer and is matched against the path below
-		/// the folder exactly as written. Listed files have their JIT and edit-and-continue checks
+		/// An entry has to equal, ignoring case, the whole path below the folder, in the same way
+		/// as the excluded assemblies. Listed files have their JIT and edit-and-continue checks
 		/// counted as passed.
 		/// </summary>
-		private static readonly HashSet<string> NotOptimizableAssembliesInRelease = new HashSet<string>
+		private static readonly HashSet<string> NotOptimizableAssembliesInRelease = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
 			"Rqa.Authoring.Library.Client.Excel.Plugin.dll",
 			"Rqa.Authoring.Library.Client.Word.Plugin.dll",
@@ -96,6 +97,47 @@
 		}
 
 		/// <summary>
+		/// Finds the x86 folders (lac and lac ofuscado) in a path and captures what follows them.
+		/// The folder name has to match as a whole, ignoring case, and both directory separators
+		/// are accepted.
+		/// </summary>
+		private static readonly Regex X86FolderRegex = new Regex(@"[\\/]lac(?: ofuscado)?[\\/](.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Same as <see cref="X86FolderRegex"/>, for the x64 folders (lac x64 and lac x64 ofuscado).
+		/// </summary>
+		private static readonly Regex X64FolderRegex = new Regex(@"[\\/]lac x64(?: ofuscado)?[\\/](.*)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Gets the path of the file below the first folder found by the given expression.
+		/// </summary>
+		/// <param name="assemblyFullPath">The full path of the file.</param>
+		/// <param name="folderRegex">The expression that finds the folder and captures the rest of the path.</param>
+		/// <returns>The path below the folder, written with backslashes; <c>null</c> if the file is not
+		/// inside such a folder.</returns>
+		private static string GetPathBelowFolder(string assemblyFullPath, Regex folderRegex)
+		{
+			var match = folderRegex.Match(assemblyFullPath);
+
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			return match.Groups[1].Value.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Checks whether a list of assemblies contains the file, given its path below the x86 and
+		/// the x64 folders. Either path is <c>null</c> when the file is not inside that kind of folder.
+		/// </summary>
+		private static bool IsListed(HashSet<string> assemblies, string pathBelowX86Folder, string pathBelowX64Folder)
+		{
+			return (pathBelowX86Folder != null && assemblies.Contains(pathBelowX86Folder))
+				|| (pathBelowX64Folder != null && assemblies.Contains(pathBelowX64Folder));
+		}
+
+		/// <summary>
 		/// A file that fails to load is reported as 64-bit. A blank or missing path, a file from
 		/// another company, or an assembly with no modules gives false.
 		/// </summary>
@@ -207,15 +249,14 @@
 			{
 				try
 				{
-					// Takes everything after "\lac\" or "\lac ofuscado\" in lower case. When there
-					// is no match the value is empty, and it is then looked up like any other
-					// name.
-					var matchLac = Regex.Match(assemblyFullPath, @"(?<=\\lac\\|\\lac ofuscado\\)(.*)", RegexOptions.IgnoreCase).Value.ToLowerInvariant();
-					var matchLacX64 = Regex.Match(assemblyFullPath, @"(?<=\\lac x64\\|\\lac x64 ofuscado\\)(.*)", RegexOptions.IgnoreCase).Value.ToLowerInvariant();
-					var isExcludedX86 = ExcludedAssemblies.Contains(matchLac);
-					var isExcludedX64 = ExcludedAssemblies.Contains(matchLacX64);
-
-					if (!isExcludedX86 && !isExcludedX64)
+					// Each value is null when the file is not inside that kind of folder. The same
+					// two values decide the excluded files, the expected platform and the files
+					// that are not optimizable.
+					var pathBelowX86Folder = GetPathBelowFolder(assemblyFullPath, X86FolderRegex);
+					var pathBelowX64Folder = GetPathBelowFolder(assemblyFullPath, X64FolderRegex);
+					var isExcluded = IsListed(ExcludedAssemblies, pathBelowX86Folder, pathBelowX64Folder);
+
+					if (!isExcluded)
 					{
 
 						// If the load fails, the catch below decides whether the failure is
@@ -245,35 +286,27 @@
 									var isAnyCPU = machine == ImageFileMachine.I386 && peKind == PortableExecutableKinds.ILOnly;
 									var is32Bit = machine == ImageFileMachine.I386 && peKind != PortableExecutableKinds.ILOnly;
 
-									// These Contains calls are case-sensitive, unlike the regexes
-									// above. Each one rules out the longer folder names, because
-									// "lac x64 ofuscado" also contains "lac x64" and "lac".
-									var isNotObfuscatedX86 = assemblyFullPath.Contains("lac") && !assemblyFullPath.Contains("lac ofuscado") && !assemblyFullPath.Contains("lac x64") && !assemblyFullPath.Contains("lac x64 ofuscado");
-									var isObfuscatedX86 = assemblyFullPath.Contains("lac ofuscado") && !assemblyFullPath.Contains("lac x64 ofuscado");
-									var isNotObfuscatedX64 = assemblyFullPath.Contains("lac x64") && !assemblyFullPath.Contains("lac x64 ofuscado");
-									var isObfuscatedX64 = assemblyFullPath.Contains("lac x64 ofuscado");
+									// When a path runs through both kinds of folder, the x64 one
+									// wins.
+									var isInX64Folder = pathBelowX64Folder != null;
+									var isInX86Folder = pathBelowX86Folder != null && !isInX64Folder;
 
 									if (string.Compare(processorArchitecture, "x86", true) == 0)
 									{
 										// An AnyCPU file passes. A 32-bit file passes in an x86 folder
 										// or a web service, and a 64-bit file in an x64 folder or a web
 										// service.
-										isPlatformCorrect = ((isNotObfuscatedX86 || isObfuscatedX86 ||  containsBinProbablyIsAWebService) && is32Bit)
-															|| ((isObfuscatedX64 || isNotObfuscatedX64 || containsBinProbablyIsAWebService) &&  isX64) || isAnyCPU;
+										isPlatformCorrect = isAnyCPU
+															|| (is32Bit && (isInX86Folder || containsBinProbablyIsAWebService))
+															|| (isX64 && (isInX64Folder || containsBinProbablyIsAWebService));
 									}
 									else if (string.Compare(processorArchitecture, "Any CPU", true) == 0 && !isAnyCPU)
 									{
 										isPlatformCorrect = false;
 									}
 								
-									// The lookup is done once for the x86 folders and once for
-									// the x64 folders.
-									bool isNotOptimizableInRelease = NotOptimizableAssembliesInRelease.Contains(Regex.Match(assemblyFullPath, @"(?<=\\lac\\|\\lac ofuscado\\)(.*)").Value);
-
-									if (!isNotOptimizableInRelease)
-									{
-										isNotOptimizableInRelease = NotOptimizableAssembliesInRelease.Contains(Regex.Match(assemblyFullPath, @"(?<=\\lac x64\\|\\lac x64 ofuscado\\)(.*)").Value);
-									}
+									// Looked up in the same way as the excluded files.
+									bool isNotOptimizableInRelease = IsListed(NotOptimizableAssembliesInRelease, pathBelowX86Folder, pathBelowX64Folder);
 
 									// Without a DebuggableAttribute all four flags stay false, so
 									// the file is always reported.
